The help window lists each input and output port of a component with its name and description, but it never says how the port takes its data. It doesn't say whether the port works on a single item, a list or a data tree. It also doesn't say whether an input may be left unconnected. Those two facts are often what a learner needs to wire a component correctly. Each port line should show its access kind and, for inputs, an optional mark. Both should follow the window's English, Chinese or bilingual mode, like every other string it shows.

Today AppendPorts writes one line per parameter. The line is a bullet, then the mixed Chinese and English name built from parameter.Name and parameter.NickName, a full-width colon, and the mixed description. Nothing on that line comes from the parameter's behaviour. The reader learns what a port is called but not whether the component runs once per item or receives the whole list or tree. An input such as a plane or a tolerance looks no different from one the component cannot solve without.

Grasshopper already exposes both facts on IGH_Param. Access is a GH_ParamAccess value of item, list or tree. Optional is a bool that matters only for inputs. The loop in AppendPorts already holds the parameter and knows the direction through its input flag. So the information is at hand at exactly the place where the line is built. No catalog data is needed, and the words are fixed and few.

I want the marks in the mode's language, so I route each word through Mix, the same gate every other string passes through. English mode then gives "list", Chinese mode gives "列表", and Bilingual mode gives "列表/list". I use "/" as the separator here rather than " · ". The name before the bracket already uses " · ", and a second dot inside the brackets would blur where the name ends. Because Mix returns the Chinese for any mode it does not special-case, and these Chinese words are never blank, such a mode still yields readable text.

I considered putting these marks in the catalog's PortTranslation records. That would mean every port record carries data that Grasshopper already knows. It would also go stale whenever a component changes its access, so reading the live parameter is the better source. I also considered giving the marks a separate line under each port. That would double the length of a port list in a narrow 420-pixel window. A short bracket after the name keeps one line per port.

The logic goes into a small static helper beside AppendPorts, so the long AppendLine expression only gains one term. The helper switches on Access. Item is the default branch, so any unexpected value still reads as a single item rather than vanishing. The helper adds the optional mark only when input is true and parameter.Optional is set. Outputs never get it, even if a parameter object happens to report Optional. The bracket always has at least the access word, so it never comes out empty.

For an example, take a bilingual input named "Points" with nickname "P", resolved to Chinese "点", list access and marked optional. Today its line reads "• 点 · Points (P)：" followed by the description. With the change it reads "• 点 · Points (P) [列表/list, 可选/optional]：" and the same description. In English mode a required item output named "Length" with nickname "L" and no port translation now reads "• Length (L) [item]：", where before it read "• Length (L)：". The headings, the blank line before them, and the skipping of directions with no ports are untouched. The unresolved-object path is also untouched, since it never lists ports.

The file header and the class summary both describe what the port notes contain. I update them so they mention the access and optional marks, and I leave the rest of their wording as is. Nothing outside the form changes. The runtime still constructs the form and calls UpdateTarget with the target, catalog and mode. UpdateTarget's signature and the form's public surface stay the same.

A test should pin several things. An output whose parameter reports Optional shows no optional mark. An item input shows the item word in each of the three modes. Bilingual mode joins the Chinese and English with "/" inside the brackets. The bracket sits between the name and the full-width colon, so existing checks that split a port line at "：" still find the description after it.

@@ -2,8 +2,9 @@
  * Shows a window with the Chinese name, description and port notes of one Grasshopper canvas
  * object. UpdateTarget asks the catalog to resolve the object, falls back to its English name and
  * description when nothing resolves, and for components lists inputs, then outputs, through
- * AppendPorts. Every shown string passes through Mix, which picks English, Chinese or both by the
- * mode. The form owns its two fonts and disposes them with itself.
+ * AppendPorts, marking each port with its data access and, for inputs, whether it is optional.
+ * Every shown string passes through Mix, which picks English, Chinese or both by the mode. The
+ * form owns its two fonts and disposes them with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// The Chinese purpose and port notes of one canvas object, in the language mix of the mode.
-    /// An object the catalog does not resolve is named as such and keeps its English text.
+    /// Each port also shows whether it takes an item, a list or a tree, and inputs show whether
+    /// they are optional. An object the catalog does not resolve is named as such and keeps its
+    /// English text.
     /// </summary>
     internal sealed class HelpForm : Form
     {
@@ -99,9 +102,37 @@
                 // lookup.
                 PortTranslation port = catalog.ResolvePortTranslation(translation, parameter, input, index);
                 string english = parameter.Name + " (" + parameter.NickName + ")";
+                // The access and optional marks follow the name, so they read before the
+                // description and leave the colon as the split between the two.
                 text.AppendLine("• " + Mix(port == null ? null : port.Chinese, english, mode, " · ")
+                                + PortTraits(parameter, input, mode)
                                 + "：" + Mix(port == null ? null : port.Description, parameter.Description, mode, " / "));
             }
+        }
+
+        /// <summary>
+        /// The data access of a port and, for inputs only, whether it may stay unconnected, in the
+        /// language of the mode; a list input marked optional gives " [列表/list, 可选/optional]" in
+        /// Bilingual mode and " [list, optional]" in English mode.
+        /// </summary>
+        private static string PortTraits(IGH_Param parameter, bool input, LocalizationMode mode)
+        {
+            var traits = new List<string>();
+            switch (parameter.Access)
+            {
+                case GH_ParamAccess.list:
+                    traits.Add(Mix("列表", "list", mode, "/"));
+                    break;
+                case GH_ParamAccess.tree:
+                    traits.Add(Mix("树形", "tree", mode, "/"));
+                    break;
+                default:
+                    traits.Add(Mix("单项", "item", mode, "/"));
+                    break;
+            }
+            // Optional only means something for inputs, so outputs never carry the mark.
+            if (input && parameter.Optional) traits.Add(Mix("可选", "optional", mode, "/"));
+            return " [" + string.Join(", ", traits) + "]";
         }
 
         /// <summary>
